The FTP upload and FTP download start handlers each carry their own copy of the logic that picks the session's fixed duration and assembles the start event's value. Keep that logic in one place so the two cannot drift apart, with emitted events unchanged.

Both FTP start handlers read a file path, a server address and a port, and then do the same work. They begin with Duration.InvalidValue, replace it with the entry in fixedDurationSessions if the session has one, check the three settings for null, and wrap a UriBuilder result, the session identity and the duration in a UriAndSessionIdentity. Only the setting names and the final call, CreateFtpUploadStart or CreateFtpDownloadStart, differ. A change to how the value is assembled therefore has to be made twice, and missing one copy would make upload and download starts disagree without any compile error.

I want a private method that takes the ServiceInformation and the three settings and returns the finished value. The null check stays in each handler, next to the reads it guards, so the shared method never has to signal that there is nothing to emit. Going further and merging the handlers would mean passing in setting names and the base call as a delegate, which is harder to read than two short methods. The download handler reads its port through FtpUploadSettingName.FtpServerPort; that looks odd, but switching the name could alter results, so I leave it as it stands.

Take an upload start on session 7 with all three settings present, port 21 and a stored duration of 30 seconds. Today the value carries the URI built from those settings, identity 7 and 30 seconds; afterwards the shared method receives the same inputs and returns the same value. If session 8 has no stored entry, its value carries Duration.InvalidValue both before and after.

If the file path is null, neither handler emits a start today, and that remains so. The one internal difference is that the duration lookup is then skipped, which is harmless because it only reads the dictionary. A test should pin down, for upload and download alike, the URI, session identity and duration with and without a stored entry, and the absence of an event when any one setting is missing.

@@ -228,14 +228,23 @@
             string filePath = si.GetSetting(FtpUploadSettingName.FilePath) as string;
             NetworkAddress FtpServerAddress = si.GetSetting(FtpUploadSettingName.FtpServerAddress) as NetworkAddress;
             IPPort FtpServerPort = si.GetSetting(FtpUploadSettingName.FtpServerPort) as IPPort;
+
+            if (filePath != null && FtpServerAddress != null && FtpServerPort != null)
+                CreateFtpUploadStart(si.UtcTime, BuildFtpStartValue(si, filePath, FtpServerAddress, FtpServerPort));
+        }
+
+        // Builds the start value shared by FTP upload and download. The caller has already checked
+        // that all three settings are present.
+        private NORRIRA.InformationElement.UriAndSessionIdentity BuildFtpStartValue(ServiceInformation si,
+            string filePath, NetworkAddress serverAddress, IPPort serverPort)
+        {
             NORRIRA.Business.Duration fixedDuration = NORRIRA.Business.Duration.InvalidValue;
             if (this.fixedDurationSessions.ContainsKey(si.SessionIdentity))
                 fixedDuration = this.fixedDurationSessions[si.SessionIdentity];
 
-            if (filePath != null && FtpServerAddress != null && FtpServerPort != null)
-                CreateFtpUploadStart(si.UtcTime, new NORRIRA.InformationElement.UriAndSessionIdentity(new UriBuilder(
-                    "ftp://", FtpServerAddress.Address, FtpServerPort.Port, filePath).Uri,
-                    si.SessionIdentity, fixedDuration));
+            return new NORRIRA.InformationElement.UriAndSessionIdentity(new UriBuilder(
+                "ftp://", serverAddress.Address, serverPort.Port, filePath).Uri,
+                si.SessionIdentity, fixedDuration);
         }
 
         // Same flow as the upload builder, using the download file path and server address
@@ -245,14 +254,9 @@
             string filePath = si.GetSetting(FtpDownloadSettingName.FilePath) as string;
             NetworkAddress FtpServerAddress = si.GetSetting(FtpDownloadSettingName.FtpServerAddress) as NetworkAddress;
             IPPort FtpServerPort = si.GetSetting(FtpUploadSettingName.FtpServerPort) as IPPort;
-            NORRIRA.Business.Duration fixedDuration = NORRIRA.Business.Duration.InvalidValue;
-            if (this.fixedDurationSessions.ContainsKey(si.SessionIdentity))
-                fixedDuration = this.fixedDurationSessions[si.SessionIdentity];
 
             if (filePath != null && FtpServerAddress != null && FtpServerPort != null)
-                CreateFtpDownloadStart(si.UtcTime, new NORRIRA.InformationElement.UriAndSessionIdentity(new UriBuilder(
-                    "ftp://", FtpServerAddress.Address, FtpServerPort.Port, filePath).Uri,
-                    si.SessionIdentity, fixedDuration));
+                CreateFtpDownloadStart(si.UtcTime, BuildFtpStartValue(si, filePath, FtpServerAddress, FtpServerPort));
 
         }
 
